Projectiles fly straight through parts of the level that look solid. A shot can pass through the leafy crowns of the courtyard trees, through the dark-wood ceiling beams and the vines hanging from them, and through the tops of the hall's planter shrubs. The projectile test only knows about the movement boxes, and those deliberately leave these shapes out so that walking is not affected. Shots should stop when they hit these shapes, just as they stop at walls. Walking, enemy movement and the existing collider list should stay exactly as they are.

The level keeps a single list of axis-aligned boxes, `_colliders`. `MoveWithCollision`, through `TryAxis`, tests a feet-anchored box against that list, and `SphereBlocked` tests a sphere against the same list after a few cheap bound checks. `SphereBlocked` is what the projectile system calls every frame, with a radius of 0.15, to decide whether a shot dies. So anything that is not in `_colliders`, and is not caught by the side, end, floor or hall-ceiling checks, cannot be hit by a shot.

Several shapes are left out of that list on purpose, and the comments say why. For each tree, "Only the trunk gets a collider, 0.7 wide; the crowns above 2.6 do not block." For the planters, "The collider stops at 1.2, below the shrub top", while the shrub mesh rises to 1.5. The five ceiling beams get no box at all. They span the full width at y 5.05 to 5.5, and the hall's ceiling cut-off in `SphereBlocked` only starts at `WallH - radius * 0.5`, which is 5.425 for a 0.15 shot. The hanging vines hang from 5.1 down to as low as 2.65 and have no boxes either. All of these omissions make sense for walking, and most of them make no difference to a walker anyway. For shots, though, they are holes that look wrong: a spell visibly passes through a leafy tree crown or a wooden beam.

Here is a concrete case. Take a shot at (-8, 3.6, 14) with radius 0.15. It is inside the side bounds, inside the z range, and above the floor, and at z ≥ 9 the ceiling check does not apply. The nearest tree trunk box tops out at 3.2, and the sphere's lowest point is 3.45, so it misses the trunk. Nothing else is nearby, so `SphereBlocked` returns false today. The sphere, though, is sitting in the lowest crown tier of the tree at (-8, 14), which spans x -9.9 to -6.1, y 2.6 to 4.0 and z 12.1 to 15.9. A second case is a shot at (0, 5.2, 3.5). It is below 5.425 and touches no collider, so today it passes. It is sitting inside the beam at z 3.5, whose box spans z 3.28 to 3.72 and y 5.05 to 5.5.

The obvious shortcut would be to push the crowns, beams and shrub tops into `_colliders`. I don't want that. That list also drives `MoveWithCollision`, and it is exposed through `Colliders`. A crown box starting at y 2.6 would change how any mover taller than 2.6 behaves around the courtyard trees. One of the enemy spawns, (-8, 16), sits right at the edge of the crown over (-8, 14), which ends at z 15.9. The movement tests walk the player through the door and along walls, hedges and the bench, and I want those paths to stay untouched by construction, not by luck. Anything else that reads `Colliders`, perhaps for AI or navigation, would also silently see a different world.

So I am adding a second list, `_shotColliders`, for boxes that stop projectiles but not movers. It gets a read-only `ShotColliders` view next to `Colliders`, so that debug drawing or tests can see what was recorded. `SphereBlocked` scans this list after the existing collider scan, with the same `BoundingSphere.Intersects` test. `TryAxis` keeps reading only `_colliders`, so movement results are identical. The existing order of checks in `SphereBlocked` is unchanged: the extra loop only turns some false answers into true.

Now to what goes into the new list. For each courtyard tree, all three crown tiers go in, with exactly the mesh extents: 3.8, 2.6 and 1.4 wide over y 2.6 to 4.0, 4.0 to 5.1 and 5.1 to 5.8. For each planter, the full shrub box goes in, inset 0.1 and spanning 0.5 to 1.5. The lower part overlaps the existing planter collider, which is harmless for a yes/no test, and it avoids inventing a separate 1.2-to-1.5 slice that would drift if someone retunes the shrub. For each beam, the same box as the dark-wood mesh goes in. For each vine, the same thin box as its leaf mesh goes in.

The vines come from the seeded `Random(1234)`. Recording a box uses the `vx` and `len` already drawn, so it makes no extra `NextDouble` calls. The vine layout stays the same as today. That matters because anyone relying on the visual positions would otherwise see them shift.

I am deliberately leaving out the pillar garlands, the dais leaf strips and the flower beds. The garlands (0.5 half-width) sit entirely inside the pillar colliders (0.65 half-width), so they are already covered. The dais strips and flower beds are low ground dressing. Treating flowers as walls for shots but not for feet would feel arbitrary, and that is a separate design question. The ground-level flower beds also have no movement box today, and I am not changing that.

The existing tests should still pass. The check that (0, 2, 0) with radius 0.15 is free needs the sphere's top, at 2.15, to stay clear of everything new. Beams start at 5.05. The lowest any vine can reach is 5.05 minus the maximum length of 2.4, which is 2.65. No planter or tree is near the origin, so that assertion stays false. The check that (0, `WallH` - 0.05, 0) is blocked was already true through the ceiling rule and remains true. The movement tests are unaffected because `TryAxis` is unchanged.

I should add new test cases for the feature itself. `SphereBlocked(new Vector3(-8f, 3.6f, 14f), 0.15f)` should now be true. `SphereBlocked(new Vector3(0f, 5.2f, 3.5f), 0.15f)` should be true because of the beam. A walk under a crown with `MoveWithCollision` at player size should end where it does today, which pins down that movers ignore the new boxes. It is also worth asserting that `ShotColliders` is non-empty and that `Colliders` keeps its current count.

The gameplay effect has limits worth noting. Shots fired from head height in the courtyard pass beneath the crowns, since the lowest tier begins at 2.6. Shots fired upward or lobbed will now stop in the leaves. In the hall, shots near the ceiling die at the beams instead of continuing until the ceiling check catches them. Enemy projectiles, if they go through the same call, get the same treatment, and that is the consistency I want. Cost is negligible: a handful of extra boxes per query, from 4 trees × 3 tiers, 5 shrubs, 5 beams and 20 vines.

Several comments have to change with this. The file header says the builders record collider boxes and that `SphereBlocked` tests the colliders, so it now needs to mention the shot-only boxes. The tree comment claims the crowns "do not block", which is true only for movement now. The planter comment needs to say the shrub top is covered for shots. The `SphereBlocked` summary should say that it also scans the shot-only list. The comment on `_colliders`, "shared by MoveWithCollision and SphereBlocked", stays accurate as written.

Nothing here touches the meshes, textures or bake order. The light shafts, spawn points and public constants stay as they are, so `SpellGame` and the combat systems compile and behave as before. The one difference is the intended one: projectiles now stop in the foliage and beams.

@@ -4,8 +4,10 @@
  * fills one MeshBuilder per material through BuildHall, BuildCourtyard and BuildBackdrop. It then
  * bakes each non-empty builder into a mesh paired with its texture and emissive strength. While
  * building, the hall and courtyard also record axis-aligned collider boxes and light-shaft quads.
+ * They also record shot-only boxes for foliage and beams, which stop projectiles but not movers.
  * Draw and DrawLightShafts hand these to the renderers, and MoveWithCollision and SphereBlocked
- * test positions against the colliders. Dispose frees the baked meshes and their textures.
+ * test positions against the colliders; SphereBlocked also tests the shot-only boxes. Dispose
+ * frees the baked meshes and their textures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,22 @@
     /// </summary>
     readonly List<BoundingBox> _colliders = new();
     /// <summary>
+    /// Boxes that stop projectiles but not movers: tree crowns, planter shrubs, ceiling beams and
+    /// hanging vines. SphereBlocked tests them after _colliders; MoveWithCollision ignores them,
+    /// so walking is unaffected.
+    /// </summary>
+    readonly List<BoundingBox> _shotColliders = new();
+    /// <summary>
     /// Each shaft is a quad centre, two half-axis vectors and a colour, in the form
     /// BillboardRenderer.AddQuadAxes takes.
     /// </summary>
     readonly List<(Vector3 center, Vector3 a, Vector3 b, Color c)> _shafts = new();
 
     public IReadOnlyList<BoundingBox> Colliders => _colliders;
+    /// <summary>
+    /// Projectile-only boxes; these are never part of Colliders.
+    /// </summary>
+    public IReadOnlyList<BoundingBox> ShotColliders => _shotColliders;
     /// <summary>
     /// Spawns in the courtyard at z = 14, five units outside the door and facing the hall.
     /// </summary>
@@ -246,8 +258,11 @@
             // The shrub is inset 0.1 on each side and starts at 0.5, so it pokes out of the
             // planter up to 1.5.
             leavesB.AddBox(new Vector3(px - pw / 2f + 0.1f, 0.5f, pz - pd / 2f + 0.1f), new Vector3(px + pw / 2f - 0.1f, 1.5f, pz + pd / 2f - 0.1f), 1.4f);
-            // The collider stops at 1.2, below the shrub top.
+            // The mover collider stops at 1.2, below the shrub top.
             _colliders.Add(new BoundingBox(new Vector3(px - pw / 2f, 0f, pz - pd / 2f), new Vector3(px + pw / 2f, 1.2f, pz + pd / 2f)));
+            // The whole shrub box is a shot collider, so shots skimming the leaves up to 1.5 stop
+            // too.
+            _shotColliders.Add(new BoundingBox(new Vector3(px - pw / 2f + 0.1f, 0.5f, pz - pd / 2f + 0.1f), new Vector3(px + pw / 2f - 0.1f, 1.5f, pz + pd / 2f - 0.1f)));
         }
 
         // ceiling beams (dark wood) with hanging vines
@@ -259,6 +274,9 @@
             // ceiling.
             float bz = -7f + i * 3.5f;
             darkWoodB.AddBox(new Vector3(x0, 5.05f, bz - 0.22f), new Vector3(x1, WallH, bz + 0.22f), 1.2f);
+            // The beam sits below the ceiling check in SphereBlocked, so it gets its own shot
+            // collider.
+            _shotColliders.Add(new BoundingBox(new Vector3(x0, 5.05f, bz - 0.22f), new Vector3(x1, WallH, bz + 0.22f)));
             for (int j = 0; j < 4; j++)
             {
                 // Vine x falls in [-11, 11) and length in [0.8, 2.4); each vine hangs from 5.1
@@ -266,6 +284,9 @@
                 float vx = -11f + (float)rng.NextDouble() * 22f;
                 float len = 0.8f + (float)rng.NextDouble() * 1.6f;
                 leavesB.AddBox(new Vector3(vx - 0.12f, 5.05f - len, bz - 0.12f), new Vector3(vx + 0.12f, 5.1f, bz + 0.12f), 2f);
+                // The vine's shot collider reuses vx and len, so no extra random draws change the
+                // layout.
+                _shotColliders.Add(new BoundingBox(new Vector3(vx - 0.12f, 5.05f - len, bz - 0.12f), new Vector3(vx + 0.12f, 5.1f, bz + 0.12f)));
             }
         }
 
@@ -328,8 +349,14 @@
             leavesB.AddBox(new Vector3(sx - 1.9f, 2.6f, sz - 1.9f), new Vector3(sx + 1.9f, 4.0f, sz + 1.9f), 0.9f);
             leavesB.AddBox(new Vector3(sx - 1.3f, 4.0f, sz - 1.3f), new Vector3(sx + 1.3f, 5.1f, sz + 1.3f), 0.9f);
             leavesB.AddBox(new Vector3(sx - 0.7f, 5.1f, sz - 0.7f), new Vector3(sx + 0.7f, 5.8f, sz + 0.7f), 0.9f);
-            // Only the trunk gets a collider, 0.7 wide; the crowns above 2.6 do not block.
+            // Only the trunk gets a mover collider, 0.7 wide; the crowns above 2.6 do not block
+            // movement.
             _colliders.Add(new BoundingBox(new Vector3(sx - 0.35f, 0f, sz - 0.35f), new Vector3(sx + 0.35f, 3.2f, sz + 0.35f)));
+            // Each crown tier is a shot collider matching its leaf box, so projectiles stop in the
+            // leaves.
+            _shotColliders.Add(new BoundingBox(new Vector3(sx - 1.9f, 2.6f, sz - 1.9f), new Vector3(sx + 1.9f, 4.0f, sz + 1.9f)));
+            _shotColliders.Add(new BoundingBox(new Vector3(sx - 1.3f, 4.0f, sz - 1.3f), new Vector3(sx + 1.3f, 5.1f, sz + 1.3f)));
+            _shotColliders.Add(new BoundingBox(new Vector3(sx - 0.7f, 5.1f, sz - 0.7f), new Vector3(sx + 0.7f, 5.8f, sz + 0.7f)));
         }
 
         // flower beds (whole-box flower texture for a smooth painterly look)
@@ -439,7 +466,7 @@
 
     /// <summary>
     /// Unlike TryAxis, center is the sphere's true centre. Cheap bounds checks run before the
-    /// collider scan.
+    /// collider scan, which covers the mover colliders and then the shot-only boxes.
     /// </summary>
     public bool SphereBlocked(Vector3 center, float radius)
     {
@@ -457,6 +484,11 @@
         {
             if (sphere.Intersects(c)) return true;
         }
+        // Foliage and beams stop shots even though movers pass them.
+        foreach (var c in _shotColliders)
+        {
+            if (sphere.Intersects(c)) return true;
+        }
         return false;
     }
 
